Handlers for the drag events receive effects as a plain int, and the Scroll bit turns that int negative, so comparing it with Copy or Move fails in the middle of a scrolling drag. Today the file only warns about this in comments and leaves every handler to write its own casts and masks. Please give handlers a ready way to ask whether an effect value includes a given effect (with a sensible answer for None), to get the value without Scroll, and to narrow the allowed effects without disturbing Scroll. The control's interfaces and the enum values must stay as they are.

The drag events hand their effects to a handler as a ref int, as OLEStartDrag does with AllowedEffects and OLECompleteDrag with Effect. The names for the bits live in OLEDropEffectConstants, so anybody who wants to use those names has to cast on every test. The comments already know this is awkward: one says to test by masking because equality fails once Scroll is set, and another says to cast and mask rather than compare whole values. That is advice without anything behind it, and I want to give it something callable.

The cause is the Scroll member. It is -2147483648, bit 31 alone, and it rides along with the drop action instead of replacing it. Copy with Scroll is therefore -2147483647. A handler that writes Effect == (int) OLEDropEffectConstants.cc2OLEDropEffectCopy compares -2147483647 with 1 and gets false, although the drag is a copy. The mistake is easy to miss, because the same comparison works whenever Scroll is absent.

I see three things a handler needs: to ask whether an effect is present, to look at the action with Scroll taken off, and to cut down what is allowed. I put these in a small static class, OLEDropEffects, right after the enum it works with. Contains answers the first, WithoutScroll the second and Restrict the third. All three take the effects as an int, because that is the type the event arguments have, so the caller casts nothing on the way in.

Adding members to the control's interface would be the wrong home. This is bit arithmetic that the native object knows nothing about, and the up-down stand-in control in the program implements IUpDown member by member, so a new member there would break it. Changing the event parameters to the enum type is no better, since any sink written against ref int would stop matching. A Flags attribute on the enum would make combined values print more readably, but it does nothing for a failing comparison and it changes what ToString returns, so I leave the enum's attributes alone.

None needs care in Contains. The usual test, (effects & wanted) == wanted, is always true when wanted is 0, so it would claim that Copy contains None. I treat None as a question about the drop action: it is present when nothing remains after Scroll is removed. Contains(0, None) is true, Contains(1, None) is false, and a bare Scroll value also counts as None, since it names no action. For every other member the ordinary mask applies, and it requires all the bits asked for, so asking for Copy and Move together on a value of 1 gives false.

WithoutScroll returns the enum rather than an int, because its result is meant to be compared with a member or used in a switch. For -2147483647 it clears bit 31 and yields cc2OLEDropEffectCopy, so the equality that fails on the raw int holds on the result. It clears only that one bit. An unfamiliar bit survives, which I prefer to pretending the value is a clean Copy. It also means such a value is not reported as None.

Restrict works in the other direction and returns an int, so the result can be assigned straight back to AllowedEffects or Effect. With 3 and Copy it gives 1, which is the narrowing the OLEStartDrag comment already uses as its example. With -2147483645, which is Copy, Move and Scroll, the same call gives -2147483647: Move goes and Scroll stays. A plain mask with Copy would have returned 1 and silently dropped the scroll indication. Passing None removes every action, and the method can never switch on a bit that was not set before.

These methods return values and do not touch their argument, so a handler that calls Restrict and ignores the result changes nothing for the control. I say so in the class comment, because the ref parameters could lead someone to expect otherwise. I also mark the class ComVisible(false), as it is managed code with no counterpart on the COM side.

Some comments have to move with this. The opening comment says that every member is extern and forwards by dispatch ID, which stops being true once managed methods exist, so it has to limit that claim to the COM types. The enum's summary and the two event comments should name the methods where they now tell the reader to mask by hand. The dispatch IDs and signatures beside those comments stay untouched.

A test can be plain arithmetic with no control behind it. I would pin Contains for Copy on 1, 2, 3 and -2147483647, and for None on 0, 1 and the bare Scroll value. WithoutScroll should be checked with and without the high bit. Restrict should be checked on 3 and -2147483645 with Copy, and with None on a scrolling value, where only Scroll should remain.

@@ -1,6 +1,7 @@
 /*
- * Declares the .NET view of a COM up-down control and its related types. Every member is extern
- * and forwards by dispatch ID to the native object. UpDownClass is the creatable class, and UpDown
+ * Declares the .NET view of a COM up-down control and its related types. Every member of the COM
+ * types is extern and forwards by dispatch ID to the native object. Only OLEDropEffects holds
+ * managed code, for working with drag effect ints. UpDownClass is the creatable class, and UpDown
  * is the interface clients type against; it maps back to UpDownClass through CoClass. IUpDown
  * fixes the shared property and method layout. Drag data travels as IVBDataObject or its
  * DataObject alias, and the control reports user actions by calling DUpDownEvents on connected
@@ -18,8 +19,8 @@
     /// <summary>
     /// These values combine as bit flags in the Effect and AllowedEffects arguments of the drag
     /// events. Scroll is the high bit, so Copy plus Scroll is 1 | 0x80000000, which reads as a
-    /// negative int. Test combined values by masking bits, because an equality check against one
-    /// member fails once Scroll is set.
+    /// negative int. Test combined values with OLEDropEffects.Contains, because an equality check
+    /// against one member fails once Scroll is set.
     /// </summary>
     [Guid("D8898463-742F-11CF-8AEA-00AA00C00905")]
     public enum OLEDropEffectConstants
@@ -32,6 +33,48 @@
         /// underlying type changed to an unsigned type, this literal would no longer fit.
         /// </summary>
         cc2OLEDropEffectScroll = -2147483648
+    }
+
+    /// <summary>
+    /// Reads and narrows the effect ints of the drag events. These methods run in managed code only
+    /// and never call the control, so a handler must assign a result back to its ref argument for
+    /// the control to see it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OLEDropEffects
+    {
+        private const int ScrollBit = (int) OLEDropEffectConstants.cc2OLEDropEffectScroll;
+
+        /// <summary>
+        /// True when every bit of effect is set in effects. None has no bits to look for, so asking
+        /// for it reports whether effects holds no drop action, with or without Scroll.
+        /// </summary>
+        public static bool Contains(int effects, OLEDropEffectConstants effect)
+        {
+            if (effect == OLEDropEffectConstants.cc2OLEDropEffectNone)
+            {
+                return WithoutScroll(effects) == OLEDropEffectConstants.cc2OLEDropEffectNone;
+            }
+            return (effects & (int) effect) == (int) effect;
+        }
+
+        /// <summary>
+        /// Clears the Scroll bit and keeps all others, so the result can be compared with a single
+        /// member or used in a switch.
+        /// </summary>
+        public static OLEDropEffectConstants WithoutScroll(int effects)
+        {
+            return (OLEDropEffectConstants) (effects & ~ScrollBit);
+        }
+
+        /// <summary>
+        /// Removes every drop action that is not in allowed. Scroll stays as it was, and no bit is
+        /// ever added. The result is an int so that it can be assigned to an event's ref argument.
+        /// </summary>
+        public static int Restrict(int effects, OLEDropEffectConstants allowed)
+        {
+            return effects & ((int) allowed | ScrollBit);
+        }
     }
 
     /// <summary>
@@ -291,7 +334,8 @@
         /// <summary>
         /// Every parameter of the drag events is [In, Out] by ref, so a handler can overwrite it
         /// and the new value flows back to the control. For example, AllowedEffects can be narrowed
-        /// from Copy|Move (3) to Copy (1).
+        /// from Copy|Move (3) to Copy (1) by assigning it the result of OLEDropEffects.Restrict,
+        /// which leaves a Scroll bit in place.
         /// </summary>
         [DispId(1550)]
         void OLEStartDrag([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int AllowedEffects);
@@ -301,7 +345,8 @@
         void OLESetData([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref short DataFormat);
         /// <summary>
         /// Effect here and in the other drag events holds OLEDropEffectConstants bits in an int.
-        /// Cast it and mask it rather than comparing whole values.
+        /// Test it with OLEDropEffects.Contains, or compare the result of
+        /// OLEDropEffects.WithoutScroll, rather than comparing the raw value.
         /// </summary>
         [DispId(1553)]
         void OLECompleteDrag([In, Out] ref int Effect);
